When a saved album is synchronised to the pages, it can arrive without a cover path, because the cover is not stored with the album and is only filled in by a page. Today that blank value replaces what is on screen, so renaming an album can make its cover vanish from the album list and from the photo page's current album. A save without a cover should leave each page's already loaded cover for that same album, by ID and Guid, in place. A save that brings its own cover must still win, and deleting must behave as it does now.

Poster is marked IsIgnore, so SqlSugar neither writes nor reads it. The comment on the property says the page obtains it. Any PhotoAlbum that comes straight from the table, or is built with new, therefore has a null Poster until some page fills it in. That is a normal state for the object and says nothing about whether the album has a cover.

UpdateUI does not make that distinction. It hands album.Clone() to ModelUIUpdater.Refresh for the album page's collection and assigns another album.Clone() to CurrentPhotoAlbum when the IDs match. Clone is a plain MemberwiseClone, so a null Poster is copied as faithfully as the new Title. I know the photo page sets Poster on its current album itself, using PhotoCenter.GetAlbumPosterByGuid, so there is a loaded value to lose. Whether every edit path carries a cover along still has to be checked, but the method accepts any album and should cope with one that has none.

Take a list item with ID 7, Guid "a1", Title "Trip" and Poster "thumbs/7.jpg", and a saved album with the same ID and Guid, Title "Summer" and Poster null. At present the copy passed to Refresh has Title "Summer" and Poster null, and the current album, if it is number 7, is replaced by an equally bare copy. With the change, both copies have Title "Summer", and each takes Poster from the object it stands in for, so the list copy gets "thumbs/7.jpg". If the saved album arrives with "thumbs/new.jpg", both copies keep that value, as they do now.

I could look the cover up again inside UpdateUI through PhotoCenter, but that would make a UI synchronisation step do a lookup on each save, and this model would start doing work its own comment assigns to the page. Changing Clone is no better, since other code clones albums to edit them and expects an exact copy. So I keep Clone as it is and add a private variant, CloneKeepingPoster, which takes the album currently shown and fills a gap only when there is one.

Each target has to consult its own shown object, because the list and the photo page may have loaded different covers, or only one of them may have loaded any. For the photo page that object is CurrentPhotoAlbum, already matched by ID. For the list I find the item with the same ID predicate that Refresh receives, and I do it before calling Refresh, while the old item is still there. That needs FirstOrDefault, hence the System.Linq import. It also assumes Collection is an ordinary generic sequence of PhotoAlbum, which is probably so given how it is passed to Refresh.

An ID match alone is slightly too loose for borrowing a cover. Covers are looked up by Guid, and albums whose ID has not been filled in would all share the value 0. I therefore require the Guid to match as well; if it differs, the copy goes out without a cover, exactly as today. An empty string counts as missing just like null, since neither is a usable path. The consequence is that a caller can no longer blank a displayed cover by saving with an empty Poster, which seems right because saving the row does not change its pictures. If the shown album has no cover either, nothing is assigned and the copy stays as it came.

Deletion needs no cover. With isDelete set, the lookup is skipped and the variant receives null, so it returns the same thing Clone does. The current album is still replaced only on a save. One detail of MemberwiseClone is worth knowing: it copies the PropertyChanged subscribers too, so assigning Poster on the copy may notify handlers attached to the saved album, with the copy as sender. Editing any clone already has that effect, and the passed album's own Poster is never altered.

Tests should pin down a save with a null and with an empty Poster against a list item and a current album that have different covers, each keeping its own. They should also cover a supplied Poster winning, a matching ID with another Guid borrowing nothing, a save for an album not in the list, and a delete still removing the item. In every save case the new Title has to come through and the album passed in has to keep its original Poster.

@@ -3,11 +3,13 @@
  * album pages. Title, Intro, CreationDate and Poster raise change notifications, and Poster is not
  * stored. UpdateUI takes an album that was saved or deleted and pushes copies of it into the album
  * page's item collection. On a save it also replaces the photo page's current album when the IDs
- * match.
+ * match. A saved album that arrives without a Poster does not blank a cover already on screen:
+ * each copy then keeps the Poster of the album it replaces, if that one has the same Guid.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using eVideo.ViewModel;
 using SqlSugar;
+using System.Linq;
 
 namespace eVideo.Server.Models
 {
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// 封面路径（相册中最新一张图片的缩略图，由页面取得）
+        /// 为空表示尚未取得，不代表相册没有封面
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string Poster { get; set => SetProperty(ref field, value); }
@@ -56,7 +59,26 @@
         }
 
         /// <summary>
+        /// 复制，自身没有封面时沿用界面上同一相册已显示的封面
+        /// </summary>
+        /// <param name="shown">界面上将被替换的相册，可为空</param>
+        private PhotoAlbum CloneKeepingPoster(PhotoAlbum shown)
+        {
+            var copy = Clone();
+            // Poster is not stored, so an album read from the table arrives without one.
+            // Covers are looked up by Guid, so one is only taken over from the same Guid.
+            if (string.IsNullOrEmpty(copy.Poster)
+                && !string.IsNullOrEmpty(shown?.Poster)
+                && shown.Guid == copy.Guid)
+            {
+                copy.Poster = shown.Poster;
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// 同步相册库页面与图片库的当前相册
+        /// 保存的相册没有封面时，保留界面上已显示的封面
         /// </summary>
         /// <param name="album">已保存或已删除的相册</param>
         /// <param name="isDelete">是否已删除</param>
@@ -67,15 +89,19 @@
             ModelUIUpdater.Invoke(() =>
             {
                 var locator = ViewModelLocator.Instance;
-                // Each target receives its own Clone, so the page collection, the current album
+                var albums = locator?.PhotoAlbumMainPanelViewModel?.PageJumpHelper?.Collection;
+                // The shown item is looked up before Refresh replaces it, because its cover may
+                // have to be kept. A deleted album is not shown again and needs no cover.
+                var shown = isDelete ? null : albums?.FirstOrDefault(i => i.ID == album.ID);
+                // Each target receives its own copy, so the page collection, the current album
                 // and the caller never hold the same instance. Items are matched by ID.
-                ModelUIUpdater.Refresh(locator?.PhotoAlbumMainPanelViewModel?.PageJumpHelper?.Collection, i => i.ID == album.ID, album.Clone(), isDelete);
+                ModelUIUpdater.Refresh(albums, i => i.ID == album.ID, album.CloneKeepingPoster(shown), isDelete);
                 var photo = locator?.PhotoMainPanelViewModel;
                 // After a delete the photo page's current album is left as it is. After a save it
                 // is replaced only when it is the same album by ID.
                 if (!isDelete && photo?.CurrentPhotoAlbum?.ID == album.ID)
                 {
-                    photo.CurrentPhotoAlbum = album.Clone();
+                    photo.CurrentPhotoAlbum = album.CloneKeepingPoster(photo.CurrentPhotoAlbum);
                 }
             });
         }
